The tests that open a model with an outdated part, and one with a part file kept beside it, each open a model holding a single part. Real models mix such parts with ordinary library bricks and repeat them, so a fault that shows only among several parts would pass. Cover opening mixed models for both situations, with every part arriving under the right name or description.

Both loader cases end in the same shape: Assert.Single over SubLDrawPartsList, then a check on that one part. For the outdated brick this pins PartName "brick1x2.dat" and the description "Brick 1 x 2"; for the part kept beside the model it pins "My part". That proves each lookup works once, for a model with nothing else in it. It says nothing about a second outdated line, about a current brick next to an outdated one, or about a library lookup that comes after one answered from the model's folder.

Take a model with brick1x2old.dat, brick1x2.dat and brick1x2old.dat again. If the renaming stopped after the first hit, the third part would keep its old name, and the present case would still pass because its model has only one part to rename. The new case expects three parts, each named "brick1x2.dat", so that fault fails on the third. For the other situation, take brick1x2.dat, mine.dat and brick1x2.dat. The present case only sees "My part" come back; the new one expects "Brick 1 x 2", "My part", "Brick 1 x 2", so a lookup that loses the library once it has turned to the model's folder fails too.

I add separate facts and leave the single-part ones alone. The small cases remain the quickest pointer to a basic failure, and when only a mixed one fails, the cause is already narrowed to how parts affect each other. Turning the existing facts into theories would blur that, since the expected results differ in number as well as in value. Each new fact does its own setup: the first binds OutdatedLDrawPartsUpdateService, and the second writes mine.dat and sets CurrentOpenDirectoryPath. That repeats a little, but each case then reads on its own.

I use Assert.Collection because it fixes the count and checks each part in turn, so a dropped or doubled part fails as well. In the second case it also ties the result to line order. I expect the loader to keep parts in the order of the file, which is probably so but still has to be confirmed when the case first runs. In the first case every expected name is the same, so order plays no role there, and Assert.All then checks the description of all three parts. The bricks sit 40 units apart along x so that no two lines place a part at the same spot.

The model text goes to Open as one string joined with line feeds. That should hold whether the helper writes its text whole or line by line, though it is an assumption about the helper that the first run has to bear out. Only brick1x2.dat serves as the library brick, because its description is already pinned by the outdated-part case, so the new expectations rest on no unverified part data. No new import is needed, and no existing check changes.

@@ -57,6 +57,24 @@
             Assert.Equal("Brick 1 x 2", part.Model.Description);
         }
 
+        /// <summary>Every outdated line of a model gets the current name, and a line already naming the current brick keeps it.</summary>
+        [Fact]
+        public void OpenModel_GivesEachOutdatedPartAmongCurrentOnesItsCurrentName()
+        {
+            _container.BindInterfacesTo<OutdatedLDrawPartsUpdateService>().AsSingle();
+
+            var file = Open("mixed.ldr", string.Join("\n",
+                "1 1 0 0 0 1 0 0 0 1 0 0 0 1 brick1x2old.dat",
+                "1 4 40 0 0 1 0 0 0 1 0 0 0 1 brick1x2.dat",
+                "1 1 80 0 0 1 0 0 0 1 0 0 0 1 brick1x2old.dat"));
+
+            Assert.Collection(file.ActiveModel.SubLDrawPartsList,
+                part => Assert.Equal("brick1x2.dat", part.PartName),
+                part => Assert.Equal("brick1x2.dat", part.PartName),
+                part => Assert.Equal("brick1x2.dat", part.PartName));
+            Assert.All(file.ActiveModel.SubLDrawPartsList, part => Assert.Equal("Brick 1 x 2", part.Model.Description));
+        }
+
         /// <summary>A part file kept beside the model, in no library, is loaded from the model's folder.</summary>
         [Fact]
         public void OpenModel_LoadsAPartFileKeptBesideTheModel()
@@ -68,6 +86,24 @@
             var part = Assert.Single(Open("beside.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 mine.dat").ActiveModel.SubLDrawPartsList);
 
             Assert.Equal("My part", part.Model.Description);
+        }
+
+        /// <summary>A part file kept beside the model loads among library bricks, which still come from the library before and after it.</summary>
+        [Fact]
+        public void OpenModel_LoadsAPartFileKeptBesideTheModelAmongLibraryParts()
+        {
+            File.WriteAllLines(Path.Combine(_work, "mine.dat"), new[] { "0 My part", "0 Name: mine.dat", "3 16 0 0 0 20 0 0 0 0 20" });
+            _container.Resolve<LDrawPathLibrary>().CurrentOpenDirectoryPath = _work;
+
+            var file = Open("among.ldr", string.Join("\n",
+                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick1x2.dat",
+                "1 4 40 0 0 1 0 0 0 1 0 0 0 1 mine.dat",
+                "1 4 80 0 0 1 0 0 0 1 0 0 0 1 brick1x2.dat"));
+
+            Assert.Collection(file.ActiveModel.SubLDrawPartsList,
+                part => Assert.Equal("Brick 1 x 2", part.Model.Description),
+                part => Assert.Equal("My part", part.Model.Description),
+                part => Assert.Equal("Brick 1 x 2", part.Model.Description));
         }
 
         /// <summary>Once an update is downloaded, the next start's check finds it in the local history and offers nothing.</summary>
